The last 60 seconds of Scenario184 are the weakest part of the fight. Once the final phase starts, kills are never replaced, so a player who clears the planes early just watches the clock run down.

Keep the planes coming until the end, with rising pressure: up to two alive from 60 seconds, three from 40, four from 20. Losses should be replaced one at a time after a short pause, or at once when no plane is left. Send nobody in during the last three seconds. Late planes should behave and be counted like the others. The first four minutes must play as they do now.

The final phase starts in Step1 when the remaining time is 60 seconds or less. At that point every listed enemy is armed, put in FighterState.Continue and released from interval preservation, and then Step2 takes over. The comment above that check says plainly that Step2 neither releases nor refills enemies, and Step2's own summary says only the timer is left. So the phase that should be the climax has a fixed supply of opponents, while the phase before it has an endless one.

The cause is that the only refill path is tied to Step1. CreateEnemy builds a pair, and its second plane waits disarmed in NonControl until a kill makes Step1 release it. Step2 ends after its zero-time check, so once it is running nothing looks at lifeEnemyCount any more.

The most obvious remedy is to call CreateEnemy from Step2 when the count reaches zero. I reject it for two reasons. The second plane of each pair would sit in NonControl with its launcher off, because nothing in Step2 would ever release it. It would also keep the pressure flat, or even lower than before, at the moment when it should climb. The final phase needs single planes that arrive ready to fight.

So I describe the phase as three stages: the remaining time at which each begins, how many planes it keeps alive, and how long it waits before replacing a loss. The values are 60, 40 and 20 seconds, with 2, 3 and 4 planes and pauses of 3, 2 and 1.5 seconds. The first stage matches the pair that the ordinary refill produces, so the change of phase does not jump in number. The numbers are a balance choice and probably deserve a play session, and keeping them together at the top of the class makes that tuning cheap.

The hand-over in Step1 reads its limit from the first stage time, which is 60, so it happens on the same frame as today. Without that, the literal in Step1 and the stage table could drift apart, and a stage might begin before Step2 is even running.

Reinforcements need exactly the treatment that existing enemies get at the hand-over. I move those three calls, in their present order, into one small method and use it from both the loop and the new spawn. A late plane is therefore first created as a normal released plane in Control, then switched to Continue, which is the same path a plane already in the fight follows.

Building the plane is the other piece to share. CreateEnemy writes the same construction twice, differing only in gap distance and in whether the plane is released. A third copy for the final phase would be hard to keep in step, so I pull the construction into one method that takes a corner, a distance and a released flag. The order of state, Init, launcher, interval preservation, AddEnemy and _isPlayDataCalculator stays as it is for both kinds of plane. Since that last flag is set for every plane, late kills probably feed the play data just like earlier ones.

The corner deserves some care. Today each plane draws the sign of x and the sign of y separately, which gives four equally likely positions at plus or minus 25 and plus or minus Content.CenterSquare.y. One draw from Random.Range(0, 4) decoded into two signs has the same distribution, so pairs are placed as they are now. The pair cannot land on the same spot because its planes use different gap distances. With up to four late planes that is no longer enough, so the final phase starts at a random corner and steps through all four in turn, alternating between the first and second gap distance.

Take a player who kills one of two planes with 52 seconds left and the other with 51 left. Under the present lines Step2 only lowers the timer after that, and no plane appears for the remaining 51 seconds. Under the new lines the first loss starts a three-second pause, but the second loss empties the list, so a plane arrives on that frame. The pause is then set again, and a second one follows at about 48 seconds if the first is still alive.

Now take a player who kills nothing. At 40 seconds two planes are alive and the limit becomes three. The pause that was sitting at 3 seconds is cut to the new stage's 2, so the third plane arrives at about 38 seconds. At 20 seconds the limit becomes four, the pause is cut to 1.5, and the fourth plane arrives at about 18.5. Taking the smaller of the two pauses matters: a pause that has nearly run out is not stretched just because a stage boundary passes.

Several edges follow from the ordering inside Step2. The zero-time check still comes first and returns, so no plane is spawned on the frame that wins the scenario. With three seconds or fewer left nothing is sent, even when the sky is empty, because such a plane would hardly matter before the result. A long frame that skips a stage boundary is handled by a loop that advances as many stages as the remaining time demands, and the missing planes still come one at a time.

The scheme relies on lifeEnemyCount rising as soon as AddEnemy returns. CreateEnemy already depends on that, since it reads the count right after adding the pair to set _enemyNextKillCount. Whether a plane in Continue can leave the fight without being killed, and what the count does then, still has to be checked in play; if the count falls, the new logic treats it as a loss and replaces it. The kill threshold itself plays no part in the final phase, so I say so in its summary.

The stage index, the pause and the corner position are set in ScenarioStart beside the 300-second timer. That way a scenario that is started again does not inherit the last stage of the previous run. The comments that promise an inert Step2 become false, namely the one at the head of the class, the one above the 60-second check and Step2's own summary, so all three have to be rewritten.

A test should pin down the limits at each boundary: two planes at 41 seconds, and three shortly after 40. It should confirm an immediate arrival when the count is zero at 30 seconds, and none at exactly 3 seconds. It should also check that a late plane ends up in Continue with its launcher on, and that CreateEnemy still yields one plane in Control and one disarmed in NonControl. Driving the remaining time by hand is probably the simplest way to do this.

@@ -5,7 +5,8 @@
  * Direction, a camera sequence that blocks the joystick and then points Update at Step1. Step1
  * counts down, releases the next enemy after each kill and refills the pair when all are down.
  * With 60 seconds left it arms every listed enemy, changes the joystick setup and switches to
- * Step2, which only runs out the clock.
+ * Step2, which runs out the clock while single planes are sent in to hold a live count that rises
+ * in three stages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,16 +14,53 @@
 
 public class Scenario184 : Scenario
 {
+	/// <summary>
+	/// Remaining seconds at which each stage of the final phase starts, in falling order. The
+	/// first entry is also the moment Step1 hands over to Step2.
+	/// </summary>
+	private static readonly float[] FinalStageTimes = { 60f, 40f, 20f };
+
+	/// <summary>
+	/// Number of live planes each stage of the final phase fills up to.
+	/// </summary>
+	private static readonly int[] FinalStagePlanes = { 2, 3, 4 };
+
+	/// <summary>
+	/// Seconds each stage of the final phase waits before it sends in a missing plane.
+	/// </summary>
+	private static readonly float[] FinalStageDelays = { 3f, 2f, 1.5f };
+
+	/// <summary>
+	/// With this many seconds or fewer left, no more planes are sent in.
+	/// </summary>
+	private const float FinalSpawnCutoff = 3f;
+
 	private PlayFighterManager _playFighterManager;
 
 	private DuelX.Fighter _player;
     /// <summary>
     /// Live enemy count at or below which Step1 releases the next enemy. It is reset to the count
-    /// minus one after each spawn or release.
+    /// minus one after each pair spawn or release. Step2 does not use it.
     /// </summary>
     int _enemyNextKillCount;
 
     DuelX.Fighter _specialShip;
+
+    /// <summary>
+    /// Current stage of the final phase, an index into the FinalStage arrays.
+    /// </summary>
+    int _finalStage;
+
+    /// <summary>
+    /// Seconds left until the final phase may send in the next missing plane.
+    /// </summary>
+    float _reinforceWait;
+
+    /// <summary>
+    /// Picks the corner and the gap distance of the next plane in the final phase. It starts at a
+    /// random corner and grows by one per plane.
+    /// </summary>
+    int _finalSpawnIndex;
 
 	public Scenario184()
 	{
@@ -35,6 +73,9 @@
 		_player = _playFighterManager.player;
 
 		_remainTime = 300f;
+		_finalStage = 0;
+		_reinforceWait = FinalStageDelays[0];
+		_finalSpawnIndex = Random.Range(0, 4);
 		DuelX.PlayGUI.playGUI.ShowTimeUI(true);
 
 		Joystick.joystick.SetJoysticCondition(true, true, true, true);
@@ -182,18 +223,17 @@
 		}
 
 		// Fires on the first frame with 60 or fewer seconds left. It sets every listed enemy to
-		// Continue, arms it and clears SetIntervalPreservation in one pass. Step2 neither releases
-		// nor refills enemies, so kills after this point are not replaced.
-		if (_remainTime <= 60f)
+		// Continue, arms it and clears SetIntervalPreservation in one pass. From here on Step2
+		// replaces kills with single planes that get the same treatment, so no plane is left
+		// waiting for a release.
+		if (_remainTime <= FinalStageTimes[0])
 		{
 			List<DuelX.Fighter> enemys = _playFighterManager.enemys;
 			if (enemys.Count > 0)
 			{
 				for (int i = 0; i < enemys.Count; i++)
 				{
-					enemys[i].EnableLauncher(true);
-					enemys[i].state = FighterState.Continue;
-					enemys[i].SetIntervalPreservation(false);
+					SetFinalPhaseState(enemys[i]);
 				}
 			}
 
@@ -207,8 +247,8 @@
 	}
 
 	/// <summary>
-	/// Only the timer is left. The scenario ends here at zero, or through the player check in
-	/// Update.
+	/// The final phase. It runs out the timer, moves through the stages as the time falls and keeps
+	/// planes coming. The scenario ends here at zero, or through the player check in Update.
 	/// </summary>
 	private void Step2()
 	{
@@ -229,6 +269,66 @@
 			StepFinish(1f);
 			return;
 		}
+
+		// A loop, so that one long frame can pass more than one stage. A new stage may shorten a
+		// running wait but never makes it longer.
+		while (_finalStage + 1 < FinalStageTimes.Length && _remainTime <= FinalStageTimes[_finalStage + 1])
+		{
+			_finalStage++;
+			_reinforceWait = Mathf.Min(_reinforceWait, FinalStageDelays[_finalStage]);
+		}
+
+		UpdateReinforcement();
+	}
+
+	/// <summary>
+	/// Sends in one plane when fewer are alive than the current stage asks for. It waits for the
+	/// delay of the stage first, unless no plane is left at all.
+	/// </summary>
+	private void UpdateReinforcement()
+	{
+		int lifeCount = _playFighterManager.lifeEnemyCount;
+
+		if (lifeCount >= FinalStagePlanes[_finalStage])
+		{
+			_reinforceWait = FinalStageDelays[_finalStage];
+			return;
+		}
+
+		if (_remainTime <= FinalSpawnCutoff)
+			return;
+
+		_reinforceWait -= Time.deltaTime;
+
+		if (lifeCount > 0 && _reinforceWait > 0f)
+			return;
+
+		SendFinalPlane();
+		_reinforceWait = FinalStageDelays[_finalStage];
+	}
+
+	/// <summary>
+	/// Spawns the next plane of the final phase. Going through the corners in turn keeps planes
+	/// that arrive shortly after each other apart.
+	/// </summary>
+	private void SendFinalPlane()
+	{
+		float gapDistance = _finalSpawnIndex % 2 == 0 ? Calculator.GetPlaneGapDistance(1) : Calculator.GetPlaneGapDistance(2);
+
+		DuelX.Fighter plane = SpawnPlane(_finalSpawnIndex % 4, gapDistance, true);
+		SetFinalPhaseState(plane);
+
+		_finalSpawnIndex++;
+	}
+
+	/// <summary>
+	/// Puts an enemy into the state that every plane has during the final phase.
+	/// </summary>
+	private void SetFinalPhaseState(DuelX.Fighter enemy)
+	{
+		enemy.EnableLauncher(true);
+		enemy.state = FighterState.Continue;
+		enemy.SetIntervalPreservation(false);
 	}
 
 	public override void FinishArrange()
@@ -240,31 +340,39 @@
 		DuelX.PlayGUI.playGUI.ShowTimeUI(false);
 	}
 
+	/// <summary>
+	/// Creates one AI plane and adds it to the manager's enemies. A released plane is armed and in
+	/// Control. Any other waits in NonControl, disarmed and held by SetIntervalPreservation.
+	/// </summary>
+	DuelX.Fighter SpawnPlane(int corner, float gapDistance, bool released)
+	{
+		PlaneManager pm = PlaneManager.instance;
+		PlaneInfo planeInfo = new PlaneInfo(pm.GetPlaneInfo(GetPlaneKind()));
+
+		// corner runs from 0 to 3: its lower bit gives the sign of x, its upper bit the sign of y.
+		float x = corner % 2 == 1 ? 25f : -25f;
+		float y = corner / 2 == 1 ? Content.CenterSquare.y : -Content.CenterSquare.y;
+
+		DuelX.Fighter plane = pm.CreateAIPlane(planeInfo, new Vector3(x, y, _player.thisTrans.position.z + gapDistance), true);
+		plane.state = released ? FighterState.Control : FighterState.NonControl;
+		plane.Init();
+		plane.EnableLauncher(released);
+		if (!released)
+		{
+			plane.SetIntervalPreservation(true, _player);
+		}
+		_playFighterManager.AddEnemy(plane, new FighterPlayInfo(plane, string.Empty));
+		plane._isPlayDataCalculator = true;
+
+		return plane;
+	}
+
 	void CreateEnemy()
 	{
-		PlaneManager pm = PlaneManager.instance;
-		PlaneInfo planeInfo1 = new PlaneInfo(pm.GetPlaneInfo(GetPlaneKind()));
-		// x is 25 or -25 and y is plus or minus Content.CenterSquare.y, each sign chosen by its
-		// own Random.Range(0, 2).
-		DuelX.Fighter enemy1 = pm.CreateAIPlane(planeInfo1, new Vector3((Random.Range(0, 2) == 1 ? 25f : -25f), (Random.Range(0, 2) == 1 ? Content.CenterSquare.y : -Content.CenterSquare.y),
-			_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)), true);
-		enemy1.state = FighterState.Control;
-		enemy1.Init();
-		enemy1.EnableLauncher(true);
-		_playFighterManager.AddEnemy(enemy1, new FighterPlayInfo(enemy1, string.Empty));
-		enemy1._isPlayDataCalculator = true;
-
-		PlaneInfo planeInfo2 = new PlaneInfo(pm.GetPlaneInfo(GetPlaneKind()));
-		DuelX.Fighter enemy2 = pm.CreateAIPlane(planeInfo2, new Vector3((Random.Range(0, 2) == 1 ? 25f : -25f), (Random.Range(0, 2) == 1 ? Content.CenterSquare.y : -Content.CenterSquare.y),
-			_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-		// The second plane waits in NonControl, disarmed and held by SetIntervalPreservation,
-		// until a kill makes Step1 release it.
-		enemy2.state = FighterState.NonControl;
-		enemy2.Init();
-		enemy2.EnableLauncher(false);
-		enemy2.SetIntervalPreservation(true, _player);
-		_playFighterManager.AddEnemy(enemy2, new FighterPlayInfo(enemy2, string.Empty));
-		enemy2._isPlayDataCalculator = true;
+		SpawnPlane(Random.Range(0, 4), Calculator.GetPlaneGapDistance(1), true);
+
+		// The second plane waits until a kill makes Step1 release it or the final phase starts.
+		SpawnPlane(Random.Range(0, 4), Calculator.GetPlaneGapDistance(2), false);
 
 		// With two live planes this gives 1, so the first kill releases the second plane.
 		_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
